The rights-setting action builds its four delimited strings in two near-identical loops. Each loop repeats the rule for leaving off the last separator and grows its results by appending to a string for every row, so the text is copied again and again as the tables get longer. Any change to how the lists are joined has to be made in several places and kept in step. Please have the joining rule stated once and let its cost grow in proportion to the data. The view must receive exactly the same strings under the same keys.

The action takes two tables, dt and dt2, and turns two columns of each into a delimited string. It does this with two loops that differ only in the table they read and the variables they fill. Inside each loop an if/else decides whether the current row is the last one, and both branches repeat the same pair of column reads, once with the separator and once without. So the single idea of joining a column is spelled out eight times, across f, m, s and aa, and a slip in any one of them would leave one list shaped differently from the others.

The second problem is how the strings grow. Every pass does a += on an immutable string, so everything collected so far is copied again for each row. With 1000 rows of ten-character values and a separator of one character, that is around five and a half million characters copied per column to produce a result of 10,999 characters. The work rises with the square of the row count, for something that only needs each value once.

What I want is one private method that takes a table, a column name and a separator and returns the finished string. The action then calls it four times, right where the results go into ViewData. The short-named variables disappear, because each key now sits beside the table and column that feed it. I call the method JoinRightsColumn rather than something shorter because the class is partial, and a general name is more likely to collide with a member in another part; that the name is free still has to be confirmed by a build.

Inside the method I fill a string array sized to the row count and hand it to string.Join. A StringBuilder would fix the copying too, but it would keep the question of the last separator in our own code, and that question is most of what makes the present loops long. A LINQ projection would be shorter still, but it needs another import and the sequence overload of Join, for little gain over a three-line loop. The array version needs nothing that the file does not already have.

I also considered looking up the DataColumn once per call and indexing rows with that. It would save a name lookup per row, but a name missing from the table would then come back as null from the column collection and fail differently. Keeping table.Rows[l][columnName] preserves today's behaviour: a missing column throws from the row indexer as soon as there is a row to read, and an empty table passes without complaint. The existing comment says that both tables must contain both columns or the indexer throws, which overlooks the empty case. I move that remark to the method and word it precisely.

Take a first column holding a, b and c, and suppose for the example that the separator is a vertical bar. Today f becomes a|, then a|b|, and the third row meets l + 1 == dt.Rows.Count and adds only c, giving a|b|c. In the new method the array holds a, b and c, and the join yields a|b|c. With a single row holding a, the present loop goes straight to the last-row branch and gives a; joining a one-element array also gives a.

The edges line up as well. With no rows, the present strings keep their initial empty value, and joining an empty array returns an empty string. A database null in a cell becomes an empty string through ToString in both versions, so its position in the list is kept: a, null, c gives a||c before and after. That matters because the view probably matches the two lists of a table by position. A value that itself contains the separator is ambiguous today and stays so; changing that would alter what the view receives.

One small difference is in timing. The joins now run while ViewData is being filled, so a failure on the second table comes after the first two entries have been stored. The exception still leaves the action before any view is returned, so I see no effect on a rendered page. The keys, their order and the fixed string stored after them stay as they are. The header comment gets a mention of the shared method so that a reader knows where the joining happens.

A test should pin the four ViewData strings for tables of zero, one and three rows, with a database null in the middle of one column. It should use different values in the two tables and the two columns, since the easiest mistake in this rewrite is to pair a key with the wrong table or column. A case with a non-empty table lacking one of the columns should still expect the exception.

@@ -1,8 +1,9 @@
 /*
  * Builds view data for the rights-setting page. It copies one request value into ViewData, then
  * loads two tables through helper calls that take the same two arguments. For each table it joins
- * two named columns into two separator-delimited strings. It stores these four strings and a fixed
- * string in ViewData, adds a third table unchanged, and renders the default view.
+ * two named columns into two separator-delimited strings, each built by JoinRightsColumn. It stores
+ * these four strings and a fixed string in ViewData, adds a third table unchanged, and renders the
+ * default view.
  */
 using System.Data;
 using System.Web.Mvc;
@@ -20,55 +21,16 @@
             ViewData[requestKey] = Request[requestKey];
 
             DataTable dt = ProtectedInstanceHolder38.Invoke(StaticHolder038.Invoke(Marker001.Invoke(this)), SingletonHolder1254.Invoke(this));
-            // Both tables must contain both named columns, or the row indexer throws.
             DataTable dt2 = SingletonHolder0835.Invoke(StaticHolder038.Invoke(Marker001.Invoke(this)), SingletonHolder1254.Invoke(this));
 
             string firstColumn = StringTable.Get(15416);
             string secondColumn = StringTable.Get(23933);
             string separator = StringTable.Get(108);
 
-            // A table with no rows leaves its strings empty.
-            string f = "";
-            string m = "";
-            string s = "";
-            string aa = "";
-            // Steps by one, so every row is read; with 5 rows, rows 0 to 4 are
-            // joined and no separator follows row 4.
-            for (int l = 0; l < dt.Rows.Count; l = l + 1)
-            {
-                // With two rows "x" and "y", this branch skips the trailing separator, giving "x"
-                // + separator + "y".
-                if (l + 1 == dt.Rows.Count)
-                {
-                    f += dt.Rows[l][firstColumn].ToString();
-                    m += dt.Rows[l][secondColumn].ToString();
-                }
-                else
-                {
-                    f += dt.Rows[l][firstColumn].ToString() + separator;
-                    m += dt.Rows[l][secondColumn].ToString() + separator;
-                }
-            }
-
-            // Same row stepping as above, applied to the second table.
-            for (int l = 0; l < dt2.Rows.Count; l = l + 1)
-            {
-                if (l + 1 == dt2.Rows.Count)
-                {
-                    s += dt2.Rows[l][firstColumn].ToString();
-                    aa += dt2.Rows[l][secondColumn].ToString();
-                }
-                else
-                {
-                    s += dt2.Rows[l][firstColumn].ToString() + separator;
-                    aa += dt2.Rows[l][secondColumn].ToString() + separator;
-                }
-            }
-
-            ViewData[StringTable.Get(23942)] = f;
-            ViewData[StringTable.Get(23963)] = m;
-            ViewData[StringTable.Get(23986)] = s;
-            ViewData[StringTable.Get(24001)] = aa;
+            ViewData[StringTable.Get(23942)] = JoinRightsColumn(dt, firstColumn, separator);
+            ViewData[StringTable.Get(23963)] = JoinRightsColumn(dt, secondColumn, separator);
+            ViewData[StringTable.Get(23986)] = JoinRightsColumn(dt2, firstColumn, separator);
+            ViewData[StringTable.Get(24001)] = JoinRightsColumn(dt2, secondColumn, separator);
             ViewData[StringTable.Get(26583)] = StringTable.Get(26604);
 
             // Unlike the first two tables, this one reaches the view as a table, not as joined
@@ -78,5 +40,19 @@
 
             return View();
         }
+
+        // Joins one column of every row, in row order, with the separator between values only.
+        // A table with no rows gives an empty string. If there are rows and the column is
+        // missing, the row indexer throws.
+        private static string JoinRightsColumn(DataTable table, string columnName, string separator)
+        {
+            string[] values = new string[table.Rows.Count];
+            for (int l = 0; l < values.Length; l = l + 1)
+            {
+                values[l] = table.Rows[l][columnName].ToString();
+            }
+
+            return string.Join(separator, values);
+        }
     }
 }
